Refresh does not mix safely with the cached per-type lookups (key, state and product-sort). If Refresh runs while one of them is between finding an entry and storing it, the lookup can fail with an index error. It can also store an entry from the old data, or whatever now sits at that index in the reloaded list, possibly of another content type. That entry then stays cached until the next Refresh. After a Refresh, these lookups must return only entries from the current data and must not fail. Concurrent refreshes must not corrupt the caches.

Refresh currently empties five things in sequence. It clears the hashtables prdSortHt, prdPropertyHt, keyHt and stateHt, and then calls listContent.Clear() on the shared list in place. The three cached lookups, GetContentOfPrdSort, GetContentOfKey and GetContentOfState, all work the same way. They call LoadOperateContent(), scan through the static field listContent, and when they hit a matching row they read listContent[i] again twice: once to Add it to the hashtable under a lock on that hashtable, and once to return it. Nothing ties those later reads to the list the match was found in.

That gap is the bug. Suppose the shared list L1 holds A (a key row of one type) at index 0 and B (a key row of the type being asked for) at index 1. GetContentOfKey finds B at i = 1 and is then paused before the Add. Refresh runs to completion. The lookup resumes and evaluates listContent[1] on the now empty L1, which throws ArgumentOutOfRangeException out of a plain lookup. If another caller has meanwhile reloaded, listContent points to a new list L2. The lookup then adds L2[1] to keyHt, which is whatever row sorts second in the new data and need not be of the requested type, let alone its key row. That wrong entry is then served from the cache on every later call. The key and state lookups feed the operater code directly, so a wrong entry there drives the wrong column.

There is a second, quieter window inside Refresh itself. The hashtables are cleared first and the list last. A lookup that runs between those statements finds the old list still full, misses in the freshly cleared hashtable, and caches an entry from L1. Refresh then clears L1, but the hashtable keeps the stale entry and nothing ever evicts it. Locking each hashtable on itself does not help, because Refresh does not take those locks.

What I want is that a cached lookup scans one list from start to finish and returns an element of that list. It should store the element only if that list is still the current one, with that check and the store made atomic against Refresh. For the first part, LoadOperateContent now returns the list it saw or installed, so the caller holds a snapshot in a local and never reads the field again during the scan. That only works if a list, once published, is never mutated. LoadOperateContent already builds a separate list and assigns it in one step. So Refresh has to stop calling Clear() on the shared list and assign a new empty List<OperateContent> instead. The old list then stays whole for anyone still scanning it and is simply dropped.

For the second part I introduce one dedicated lock object. Refresh takes it around clearing the hashtables and swapping the list. The loader takes it instead of locking on listContent. Locking on that field was fragile anyway, because the object behind it changes every time a load finishes. Each cached lookup takes the same lock for its store and adds only when its snapshot is still the very object in listContent and the key is absent. Inside that lock, Refresh cannot slip between the check and the Add. So an entry from a dropped list can no longer reach a cache, and Refresh can no longer leave one behind. The existing outer ContainsKey check stays as the cheap pre-check. The inner one still prevents the duplicate-key exception from two threads of the same generation.

I considered keeping the per-hashtable locks and only reordering Refresh so the list goes first. That narrows the window but does not close it: a lookup holding a match from the old list can still store it after Refresh finishes. I also considered replacing the hashtables wholesale in Refresh. But the lookups read the hashtable fields repeatedly, so a slow lookup would just write into the new table, with the same result. The identity check against the current list is what actually expresses "this entry belongs to the data now in force", and the single lock makes it reliable.

The loader needs a value on every path. The early exit returns the snapshot it read into a local. The branch that takes the lock returns listContent from inside the lock, which is either the list just installed or the one another thread installed first. The path where the outer count check fails because someone else finished loading returns the field as it stands. The DB query still runs before the lock and may be wasted when another thread wins. That is existing behaviour I leave alone. Existing call sites that ignore the return value still compile unchanged.

The doc comments must follow the code. The loader's summary now says it returns a list that stays whole. Refresh's summary no longer claims the list is cleared in place. The comment on listContent says that both the loader and Refresh replace it whole. The explanation inside GetContentOfPrdSort now covers the identity check too, and the key and state lookups already point to it as "the same caching" and "the same pattern". The order of returned results, the first-match rule and the isKey-first sort are untouched, so a single-threaded caller sees exactly what it sees today.

Working through the example under the new lines: the lookup holds contents = L1 and finds B at i = 1. If Refresh runs before it reaches the lock, the comparison contents == listContent is false, nothing is stored, and it returns B from L1. That is a correct answer as of when the call started, and no exception occurs. The next call misses in keyHt, loads L2 and caches L2's own key row for that type. If instead the lookup gets the lock first, it stores B. Refresh, waiting on the same lock, then clears keyHt, so B cannot outlive the refresh.

Some edge cases. A type with no matching row still returns null and still stores nothing. A lookup that starts after Refresh but before any reload gets an empty snapshot from a fresh load, or the newly loaded list. A Refresh that lands in the middle of a load is fine either way. If Refresh comes after the install, the installed list is simply replaced by an empty one again. If it comes before, the loader's inner count check sees the empty list and installs the new rows. Both orders leave the caches consistent with listContent.

A test should pin down the sequential facts that can be forced deterministically. After Refresh, GetContentOfKey and GetContentOfState for a type return an object that is not the instance returned before Refresh. The cached entry's ContentType always equals the requested type. Calling Refresh twice in a row, or between two lookups, never throws. A stress test with one thread looping Refresh and several looping the three cached lookups should run without exceptions. At the end, every cached entry it reads should have the requested ContentType and the matching flag.

@@ -15,15 +15,17 @@
     public class OperateContentGetter
     {
         /// <summary>
-        /// Returns at once when rows are already cached. Otherwise it queries the table and, under
-        /// a lock, checks the count again before installing a newly built list, so concurrent first
-        /// callers end up sharing one list.
-        /// </summary>
-        private static void LoadOperateContent()
-        {
-            if (listContent.Count > 0)
-            {
-                return;
+        /// Returns the cached rows at once when there are any. Otherwise it queries the table and,
+        /// under a lock, checks the count again before installing a newly built list, so concurrent
+        /// first callers end up sharing one list. The list it returns is never changed afterwards,
+        /// even when Refresh replaces the shared one, so a caller can scan it without rereading the field.
+        /// </summary>
+        private static IList<OperateContent> LoadOperateContent()
+        {
+            IList<OperateContent> current = listContent;
+            if (current.Count > 0)
+            {
+                return current;
             }
             Entity operateContent = new Entity("sys_operateContent");
             // Within each content type, isKey rows come first, so GetContentOfKey's first-match
@@ -31,7 +33,7 @@
             IList<Entity> list = operateContent.FindByWhere("del=0 order by contentType asc,isKey desc");
             if (listContent.Count <=0)
             {
-                lock (listContent)
+                lock (loadLock)
                 {
                     if (listContent.Count <=0)
                     {
@@ -55,24 +57,34 @@
                         }
                         listContent = loaded;
                     }
-                }
-            }
-        }
+                    return listContent;
+                }
+            }
+            return listContent;
+        }
+        /// <summary>
+        /// Serialises installing the shared list, Refresh and every write to the per-type caches.
+        /// </summary>
+        private static readonly object loadLock = new object();
         private static Hashtable prdSortHt = new Hashtable();
         private static Hashtable prdPropertyHt = new Hashtable();
         private static Hashtable keyHt = new Hashtable();
         private static Hashtable stateHt = new Hashtable();
         /// <summary>
-        /// Clears the per-type caches and the shared list in place. The next lookup then sees Count
-        /// 0 and reloads.
+        /// Clears the per-type caches and puts a new empty list in place of the shared one instead
+        /// of emptying the old list, which a lookup may still be scanning. The next lookup then
+        /// sees Count 0 and reloads.
         /// </summary>
         public static void Refresh()
         {
-            prdSortHt.Clear();
-            prdPropertyHt.Clear();
-            keyHt.Clear();
-            stateHt.Clear();
-            listContent.Clear();
+            lock (loadLock)
+            {
+                prdSortHt.Clear();
+                prdPropertyHt.Clear();
+                keyHt.Clear();
+                stateHt.Clear();
+                listContent = new List<OperateContent>();
+            }
         }
         /// <summary>
         /// An ID of 0 returns null without loading anything, and an ID that is not found also gives
@@ -184,25 +196,26 @@
             {
                 return (OperateContent)prdSortHt[key];
             }
-            LoadOperateContent();
-            for (int i = 0; i < listContent.Count; i++)
-            {
-                if (contentType == listContent[i].ContentType && listContent[i].IsPrdSort)
+            IList<OperateContent> contents = LoadOperateContent();
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (contentType == contents[i].ContentType && contents[i].IsPrdSort)
                 {
                     // The second check inside the lock stops two threads from both calling Add,
-                    // which would throw on the duplicate key. Both threads still return the same
-                    // list element.
+                    // which would throw on the duplicate key. The comparison with the shared list
+                    // keeps out an entry from a list that Refresh has already replaced. The caller
+                    // still gets the element of the list it scanned.
                     if (!prdSortHt.ContainsKey(key))
                     {
-                        lock (prdSortHt)
-                        {
-                            if (!prdSortHt.ContainsKey(key))
+                        lock (loadLock)
+                        {
+                            if (contents == listContent && !prdSortHt.ContainsKey(key))
                             {
-                                prdSortHt.Add(key, listContent[i]);
+                                prdSortHt.Add(key, contents[i]);
                             }
                         }
                     }
-                    return listContent[i];
+                    return contents[i];
                 }
             }
             return null;
@@ -218,22 +231,22 @@
             {
                 return (OperateContent)keyHt[key];
             }
-            LoadOperateContent();
-            for (int i = 0; i < listContent.Count; i++)
-            {
-                if (contentType == listContent[i].ContentType && listContent[i].IsKey)
+            IList<OperateContent> contents = LoadOperateContent();
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (contentType == contents[i].ContentType && contents[i].IsKey)
                 {
                     if (!keyHt.ContainsKey(key))
                     {
-                        lock (keyHt)
-                        {
-                            if (!keyHt.ContainsKey(key))
+                        lock (loadLock)
+                        {
+                            if (contents == listContent && !keyHt.ContainsKey(key))
                             {
-                                keyHt.Add(key, listContent[i]);
+                                keyHt.Add(key, contents[i]);
                             }
                         }
                     }
-                    return listContent[i];
+                    return contents[i];
                 }
             }
             return null;
@@ -248,29 +261,29 @@
             {
                 return (OperateContent)stateHt[key];
             }
-            LoadOperateContent();
-            for (int i = 0; i < listContent.Count; i++)
-            {
-                if (contentType == listContent[i].ContentType && listContent[i].IsState)
+            IList<OperateContent> contents = LoadOperateContent();
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (contentType == contents[i].ContentType && contents[i].IsState)
                 {
                     if (!stateHt.ContainsKey(key))
                     {
-                        lock (stateHt)
-                        {
-                            if (!stateHt.ContainsKey(key))
+                        lock (loadLock)
+                        {
+                            if (contents == listContent && !stateHt.ContainsKey(key))
                             {
-                                stateHt.Add(key, listContent[i]);
+                                stateHt.Add(key, contents[i]);
                             }
                         }
                     }
-                    return listContent[i];
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Shared by all lookups. LoadOperateContent replaces it whole and Refresh clears it in
-        /// place.
+                    return contents[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shared by all lookups. LoadOperateContent and Refresh both replace it whole; a list once
+        /// installed here is never cleared in place.
         /// </summary>
         private static IList<OperateContent> listContent = new List<OperateContent>();
     }
